Choosing an alert sound for a staff group means typing or pasting the full file path into the sound path box by hand. A mistyped path is easy to miss and only shows up when the alert fails to play. Staff should be able to browse for the sound file from this dialog, the same way they already pick the group colour by double-clicking the colour panel.

Today the dialog copies `_group.soundPath` into `txt_soundPath` when a group is passed in, and the save handler writes `txt_soundPath.Text` back unchanged. Nothing helps the user fill that box, so the value is whatever they type. The colour is handled differently: `panelColor1_DoubleClick` opens a `ColorDialog` seeded with the current colour and only replaces it when the user confirms. The sound path has no matching picker, and that is the gap.

I want the path box to follow the colour panel's pattern: double-clicking it opens an `OpenFileDialog`, and a confirmed choice puts the full file name into `txt_soundPath`. Adding a separate browse button would mean changing the designer layout, which this change should not touch. The panel's double-click handler is probably wired in the designer. To keep this self-contained, I subscribe the new handler in the constructor right after `InitializeComponent`. The stored format does not change, because the handler only writes into the text box and saving still reads `txt_soundPath.Text` as before. The box also stays editable by hand, so pasted paths and the existing tests that set only the name keep working.

There are a few edge cases. If the user cancels, the text must stay exactly as it was, so I assign only on `DialogResult.OK`, just like the colour handler does. To make re-picking convenient, the dialog starts in the folder of the current file, but only when that file actually exists. An empty box, a stale path, or text with invalid characters falls back to the dialog's default folder. `System.IO.File.Exists` returns false rather than throwing for malformed input, so it is a safe guard before calling `Path.GetDirectoryName`. `CheckFileExists` stops the user from confirming a name that is not on disk. The filter offers wav and mp3 first, since the alert player probably handles those, and an all-files entry covers anything else. The file already qualifies some names in full, so I write `System.IO.File` and `System.IO.Path` inline rather than adding an import.

Here is how it plays out. Suppose `txt_soundPath` holds "C:\Sounds\alarm.wav" and that file exists. Today a double-click does nothing beyond the text box's own word selection. With the change, the dialog opens in "C:\Sounds" with "alarm.wav" preselected. Choosing "C:\Sounds\bell.wav" sets the box to that path, and saving stores it in `_group.soundPath`. If the box is empty and the user cancels, it stays empty and saving stores "" as it does today.

A test should pin down that cancelling leaves `txt_soundPath` untouched. It should also check that a preset path to a missing file does not throw when the handler runs. Confirming a pick should be covered too: the value saved through `btn_save` must be the chosen full path. The dialog prompts, the OK result and the close behaviour all stay unchanged.

@@ -23,6 +23,8 @@
         public PopupPersonGroup(SmartDoor.SQL.PersonGroup group)
         {
             InitializeComponent();
+            // Double-clicking the sound path box browses for a file, like the colour panel does.
+            txt_soundPath.DoubleClick += txt_soundPath_DoubleClick;
             _group=group;
             if (_group != null)
             {
@@ -70,6 +72,27 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     panelColor1.BackColor = dialog.Color;
+            }
+        }
+
+        private void txt_soundPath_DoubleClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Chọn file âm thanh";
+                dialog.Filter = "File âm thanh (*.wav;*.mp3)|*.wav;*.mp3|Tất cả file (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                // Start next to the current file only when it still exists; otherwise the dialog
+                // opens in its default folder.
+                string current = txt_soundPath.Text.Trim();
+                if (current != "" && System.IO.File.Exists(current))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                }
+                // Cancelling keeps whatever path was typed before.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txt_soundPath.Text = dialog.FileName;
             }
         }
 
